In the FiFo benefit report for a customer, the invoices behind a product can only be opened one product at a time. An invoice holding several of those products shows only a partial benefit and amount in each list, so users must add the parts by hand. I want to select several rows, press Enter in the grid and get one invoice list covering them all, each invoice once with its figures summed. Enter then no longer moves down a row, except while typing in a cell. Escape should close the invoice window. Double-click keeps opening a single row.

The drill-down in this control is built around one row. ShowFactorList takes no argument, reads grdProduct.SelectedItem, casts it to fld_Report.csAllProduct_FiFoBenefit and groups that single row's lstChild by FactorID. The only thing that starts it is grdProduct_MouseDoubleClick. Whatever else is selected in the grid plays no part, because SelectedItem is one object by definition.

That matters because an invoice is not tied to one product. The grouping already acknowledges that one FactorID can occur several times inside a product's children, and it sums Benefit and TotalAmount for them. It stops at the edge of the product, though. When a customer buys two products on the same invoice, each drill-down shows only that product's share, and nothing in the control puts the shares together.

Take two rows as an example. The first has one child entry with FactorID 7, Benefit 10 and TotalAmount 100. The second has FactorID 7 with Benefit 15 and TotalAmount 60, and FactorID 9 with Benefit 4 and TotalAmount 20. Today a double-click on the first row gives invoice 7 with Benefit 10 and amount 100, and a double-click on the second gives invoice 7 with 15 and 60, plus invoice 9 with 4 and 20. The user has to notice that 7 is in both windows and add the figures. With both rows opened together, I want invoice 7 once with 25 and 160, and invoice 9 with 4 and 20.

The calculation itself needs very little. If ShowFactorList receives a list of product rows, it can flatten their child entries with SelectMany and feed the result to the same GroupBy. The projection after it stays as it is, so the summed fields simply run over a wider group and the descriptive fields still come from the first entry. For a list with one product the flattened sequence is exactly that product's lstChild, so the single-row result and its order are what they are now.

The alternative is to call the present method once per selected row, but that opens one modal window after another and leaves the split invoices split. Grouping per product and merging the grouped rows afterwards would work, yet it sums twice for no gain. Flattening first keeps one grouping step and one place that says how an invoice row is made.

The gesture needs more thought than the arithmetic. Double-click cannot carry a multi-row selection, because a plain click on a row in a WPF DataGrid reduces the selection to that row before the double-click arrives. So double-click keeps its present meaning, one row taken from SelectedItem, and Enter becomes the way to open everything selected. Passing the single item explicitly from the double-click handler also means that a double-click elsewhere in the grid, while several rows happen to be selected, still opens one row's invoices as it does today.

Enter already has a job in a DataGrid: it moves to the next row. The grid does that in its own key handling, so I have to act on PreviewKeyDown and set Handled, otherwise the position would shift as well. This is a real change for anyone who steps down with Enter, but the arrow keys do the same thing. I claim only plain Enter. With a modifier held, the key goes on to the grid untouched.

Two more cases should let the key through. If the key comes from a text box inside a cell, Enter belongs to the editing there, so the handler leaves events whose original source is a TextBoxBase. I don't know that any column is editable, and the check costs nothing if none is. If no row is selected there is nothing to open, so Handled stays false and the grid behaves as usual.

Order is a subtle point. SelectedItems reflects how the rows were picked, so the same three products selected from the bottom up would give a differently ordered invoice list than from the top down. I would rather have the result depend on what is on screen. Collecting the picked rows in a HashSet and then filtering grdProduct.Items through it gives the displayed order, including any sorting the user has applied, in one pass even after select-all. I don't sort by Row for this, since that number is only filled in when a row is loaded and a virtualized grid need not have loaded every selected row.

I considered ordering the merged invoices by FactorDate. It reads nicely, but it would give the combined list a rule that the single-row list doesn't have, and the control inside the window probably offers its own sorting. First appearance, in grid order, is predictable and consistent with the present grouping.

Several rows must be selectable for any of this to be of use. Extended is the DataGrid default, but the markup could restrict it, so the constructor sets SelectionMode after InitializeComponent and attaches the key handler in the same place. That keeps the feature whole in the code-behind. The main window creates this control with the parameterless constructor, and that call keeps compiling and working unchanged.

A list opened from the keyboard should also close from it, hence Escape. I attach to the window's KeyDown and not to its preview event, so that a control inside ucShowFactors that needs Escape for itself, such as an open dropdown, gets it first and can mark it handled. The window is the same one for both gestures, so Escape works after a double-click too. The font copying and the ShowDialog call are not affected.

The check that opens the window only when there is at least one invoice still makes sense for a set of rows. If one selected product has no child entries and another has some, the window shows the latter's invoices; only when all of them are empty does nothing open. Errors follow the control's habit: ShowFactorList keeps its catch, and the new key handler gets one of its own because it gathers the selection before that method is entered. The comments that speak of a single selected row, including the opening description, have to be reworded, or they would be false.

A test should pin down the merged figures from the example above, with invoice 7 appearing exactly once at 25 and 160. It should also check that one row opened by Enter gives the same list as by double-click, that picking rows in reverse yields the same invoice order, and that a double-click with several rows selected still covers only one. On the keyboard side, Enter with nothing selected must stay unhandled, Enter in a cell's text box must not open the window, and Escape must close it.

@@ -2,8 +2,9 @@
  * Shows FiFo benefit rows for one customer over a date range, and lets the user drill into the
  * invoices behind a row. The search button runs Search, which reads the date pickers and the
  * customer picked in ucCustomer, then rebinds grdProduct. Double-clicking a row runs
- * ShowFactorList on the selected row's child entries and opens them in a modal window. Keyboard
- * handling on cmbProduct toggles its dropdown with Space and moves focus on with Enter, and each
+ * ShowFactorList on that row's child entries, and Enter in the grid runs it on the child entries
+ * of every selected row; either way the invoices open in one modal window, which Escape closes.
+ * Keyboard handling on cmbProduct toggles its dropdown with Space and moves focus on with Enter, and each
  * step hands its exceptions to SharedDLL.ClassExceptions.exeption instead of letting them
  * propagate.
  */
@@ -28,6 +29,10 @@
         public ucFiFoBenefitCustomerProducts()
         {
             InitializeComponent();
+            // Enter opens the invoices of all selected rows together, so the grid has to allow more
+            // than one selected row.
+            grdProduct.SelectionMode = DataGridSelectionMode.Extended;
+            grdProduct.PreviewKeyDown += grdProduct_PreviewKeyDown;
         }
         #endregion
         #region Method
@@ -58,18 +63,21 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
-        private void ShowFactorList()
-        {
-            try
-            {
-                if (grdProduct.SelectedItem != null)
-                {
-                    fld_Report.csAllProduct_FiFoBenefit product = grdProduct.SelectedItem as fld_Report.csAllProduct_FiFoBenefit;
-                    // Collapses child entries into one row per FactorID: Benefit and TotalAmount
-                    // are summed, while the customer, date, number and refer fields come from the
-                    // group's first entry. For example, two entries with FactorID 7 and Benefit 10
-                    // and 15 give one row with Benefit 25.
-                    List<fld_Report.ProductBenefit1> lstChilds = product.lstChild.GroupBy(g => g.FactorID).Select(s => new fld_Report.ProductBenefit1()
+        /// <summary>
+        /// Opens the invoices behind the given product rows as one list in a modal window.
+        /// </summary>
+        private void ShowFactorList(List<fld_Report.csAllProduct_FiFoBenefit> lstSelected)
+        {
+            try
+            {
+                if (lstSelected.Count > 0)
+                {
+                    // Collapses the child entries of all given rows into one row per FactorID, so
+                    // an invoice that holds several of the products appears only once: Benefit and
+                    // TotalAmount are summed, while the customer, date, number and refer fields
+                    // come from the group's first entry. For example, FactorID 7 with Benefit 10
+                    // under one product and 15 under another gives one row with Benefit 25.
+                    List<fld_Report.ProductBenefit1> lstChilds = lstSelected.SelectMany(p => p.lstChild).GroupBy(g => g.FactorID).Select(s => new fld_Report.ProductBenefit1()
                     {
                         Benefit = s.Sum(p => p.Benefit),
                         factorID = s.Key,
@@ -80,8 +88,8 @@
                         FactorNumber = s.First().FactorNumber,
                         FactorReffer = s.First().FactorRefer
                     }).ToList();
-                    // The window opens only when grouping produced at least one row, so a row with
-                    // no child entries does nothing on double-click.
+                    // The window opens only when grouping produced at least one row, so nothing
+                    // happens when none of the given rows has child entries.
                     if (lstChilds.Count > 0)
                     {
                         Design.DefinitionsWindows.fld_Reports.fld_Benefit.ucShowFactors ucShow = new Design.DefinitionsWindows.fld_Reports.fld_Benefit.ucShowFactors(lstChilds);
@@ -94,6 +102,9 @@
                             WindowStartupLocation = WindowStartupLocation.CenterScreen
                         };
                         window.Content = ucShow;
+                        // KeyDown and not PreviewKeyDown, so that a control inside the list which
+                        // needs Escape for itself gets it first.
+                        window.KeyDown += FactorWindow_KeyDown;
                         window.ShowDialog();
                     }
                 }
@@ -107,7 +118,12 @@
         #region Event
         private void grdProduct_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ShowFactorList();
+            // A double-click opens one row only; Enter is the way to open several together.
+            fld_Report.csAllProduct_FiFoBenefit product = grdProduct.SelectedItem as fld_Report.csAllProduct_FiFoBenefit;
+            if (product != null)
+            {
+                ShowFactorList(new List<fld_Report.csAllProduct_FiFoBenefit>() { product });
+            }
         }
         /// <summary>
         /// Writes a 1-based row number into each bound item as the grid loads its row, so the row
@@ -116,6 +132,43 @@
         private void grdProduct_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             (e.Row.Item as fld_Report.csAllProduct_FiFoBenefit).Row = e.Row.GetIndex() + 1;
+        }
+        /// <summary>
+        /// Opens the invoices of every selected row on Enter, in place of the grid's own handling,
+        /// which moves down one row.
+        /// </summary>
+        private void grdProduct_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter typed in a cell's text box belongs to that box, and Enter with a modifier
+                // keeps its usual meaning in the grid.
+                if (e.Key != Key.Return || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                {
+                    return;
+                }
+                List<fld_Report.csAllProduct_FiFoBenefit> lstSelected = GetSelectedProducts();
+                if (lstSelected.Count > 0)
+                {
+                    e.Handled = true;
+                    ShowFactorList(lstSelected);
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+        /// <summary>
+        /// Closes the invoice window on Escape.
+        /// </summary>
+        private void FactorWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                (sender as Window).Close();
+            }
         }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -150,6 +203,16 @@
         }
         #endregion
         #region Function
+        /// <summary>
+        /// Returns the selected product rows in the order in which the grid shows them.
+        /// </summary>
+        private List<fld_Report.csAllProduct_FiFoBenefit> GetSelectedProducts()
+        {
+            // SelectedItems depends on how the rows were picked, so the rows are read from Items
+            // instead; the same selection then always gives the same invoice order.
+            HashSet<fld_Report.csAllProduct_FiFoBenefit> picked = new HashSet<fld_Report.csAllProduct_FiFoBenefit>(grdProduct.SelectedItems.OfType<fld_Report.csAllProduct_FiFoBenefit>());
+            return grdProduct.Items.OfType<fld_Report.csAllProduct_FiFoBenefit>().Where(p => picked.Contains(p)).ToList();
+        }
         void GoToNextTab()
         {
             try
